When a stand-in server from stubs/ fails, the catalogue tests say almost nothing useful. A stub that cannot be launched surfaces as a bare operating-system error. A stub that exits at once gives only "did not start", with no exit code and nothing of what it printed. One that starts but never announces itself hangs the whole run. A typo in a fixture table name only shows up as a stub failure. Each of these failures should name the stub and say what went wrong. A silent stub should fail within a bounded time. Disposing a stub that has already died should not throw.

The `StubServer` helper at the bottom of the catalogue tests starts a stand-in process for a TAP or SPARQL service. It picks a free loopback port with a throwaway `TcpListener` and passes that port plus any arguments to the stub. It then blocks on `_process.StandardOutput.ReadLine()` until the stub writes its one readiness line. The only failure it reports is a null from that read, and it reports it as `InvalidOperationException` with the text "stand-in {name} did not start". Several test classes use it: this one through `Tap`, the builder tests with the "sparql" stub, and the main view-model tests, which keep one in a field and dispose it through `StopTap`. So everything about how it fails affects more than one suite.

The first weak spot is the start itself. `Process.Start(psi)!` is called on whatever path `TestPaths.Stub(name)` yields. If the stub has not been built, or the path is wrong, the runtime throws a `Win32Exception` whose message is a generic "file not found" or "permission denied". That message does not say which stand-in was wanted or where it was looked for. I want to catch that exception and rethrow it as an `InvalidOperationException` that names the stub and the path, with the original kept as the inner exception. I also want to replace the null-forgiving `!` with an explicit throw, so a null process never becomes a later `NullReferenceException`.

I considered a `File.Exists` check on the stub path before starting, but rejected it. With `UseShellExecute = false` on Windows, a path without an extension can still be started because `.exe` is appended. An existence check could then refuse a stub that would have run. Catching the start failure is accurate on every platform.

The second weak spot is the early-exit case. If the stub crashes while parsing its CSV arguments or binding the port, `ReadLine` returns null and the test sees "did not start". Whatever the stub printed to standard error is lost, because standard error is not redirected at all. The exit code is never read either. I want to redirect standard error and collect it into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. Reading asynchronously is important. A synchronous read after the fact could deadlock if the stub fills the pipe buffer, and leaving it unread has the same risk. The handler runs on a thread-pool thread, so both the append and the later read go under a lock on the builder. When the readiness read gives null, I call `WaitForExit()` without a timeout. That overload also waits for the redirected asynchronous streams to reach end of file, so the collected text is complete. I then take `ExitCode`, dispose the process, and throw. The message keeps the old wording "stand-in {name} did not start" as its start, so anyone searching for it still finds it, and appends the exit code and the stub's own error output.

The third weak spot is the worst in practice: a stub that starts, stays alive, and never writes its line. The synchronous `ReadLine` then blocks forever. The constructor never returns, so nothing disposes the process, and the test host hangs until a CI timeout kills it. That timeout message says nothing about stubs. I want to issue the read as `ReadLineAsync` and wait on it with a fixed start timeout. Thirty seconds is generous for a local process opening a socket, but still bounded. On timeout I stop the process, dispose it, and throw a `TimeoutException` that names the stub, the port, the wait and any error output collected so far. Killing the process also closes its stdout pipe, so the pending read completes instead of lingering.

Stopping is now needed in two places: the timeout path and `Dispose`. So I want a small private `Stop` method. It kills the process tree only if `HasExited` is false, swallows an `InvalidOperationException` in case the process exits between the check and the kill, and then waits for exit. `Dispose` calls `Stop` and then disposes the process, which is the same order as today.

The point of the guard is a stub that crashed in the middle of a test. Today `Dispose` calls `Kill` unconditionally, and depending on the runtime that can throw for an exited process. That exception would replace the assertion failure that actually explains the test. In the view-model tests the stub lives in a field and is stopped through `StopTap`, so a throwing dispose there would be especially misleading.

The fourth gap is in `Tap` itself. It builds fixture paths from table names such as "gaiadr3.gaia_source" and passes them straight to the stub. A misspelled table name, or a fixture file that was never added, currently shows up as a stub that either exits or refuses the query. The test then fails with a `TapException` or "did not start" that points away from the real cause. I want `Tap` to check each path with `File.Exists` before starting anything and to throw a `FileNotFoundException` naming the table and the file it expected. Here the existence check is right, because these are plain data files with fixed names and no platform lookup rules. The helper stays a static method returning a `StubServer`. It just becomes a block body that builds the array, checks it, and returns `new("tap", files)`.

For the messages I want a single helper that formats the collected standard error. It returns an empty string when nothing was written. Otherwise it returns a "; its standard error was:" suffix followed by the trimmed text on a new line. Both failure messages append it, so a quiet stub still gives a clean one-line message.

Two examples. Suppose the tap stub exits with code 2 after printing "no such file: x.csv". Today the test gets `InvalidOperationException("stand-in tap did not start")`. Afterwards it gets "stand-in tap did not start (exit code 2); its standard error was:" followed by "no such file: x.csv" on the next line. Now suppose `Tap("gaiadr3.gaia_sorce")` with a misspelling. Today the stub is started with a path that does not exist, and what happens depends on the stub. Afterwards the call throws `FileNotFoundException` before any process starts. The message names "gaiadr3.gaia_sorce" and the full expected path under Data/tap, and the exception's `FileName` is that path.

What stays the same matters just as much. Port selection, the argument order (port first, then the caller's arguments), the `Endpoint` format and the `Port` property are untouched. The builder tests construct `StubServer("sparql", ...)` and the view-model tests pass two CSV paths to the "tap" stub, and both still compile and behave as before on the success path. A stub that works writes its line, the read completes well inside the timeout, and nothing else changes. The new usings are `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`. `File`, `Path` and `TimeSpan` already resolve through the implicit usings the file relies on, as its current use of `Path.Combine` shows.

A few edge cases. The readiness task can fault rather than return, for example if the pipe breaks. `Wait` then throws an `AggregateException`, which at least surfaces instead of hanging. The timeout is a static readonly field, so it can be tuned in one place. I also do not change the behaviour of a stub whose readiness line is something other than expected, since the stand-ins write "one line" and the contract is only that a line arrives.

As for tests, these helpers are themselves test infrastructure, and the existing facts exercise the success path on every run. Failure injection would need a deliberately broken stub, and the stubs/ directory is not something I should invent entries for. So the verification here is that the existing cases still pass unchanged. The contracts I am setting are that a missing fixture throws `FileNotFoundException` before any process starts, and that a silent stub throws `TimeoutException` rather than blocking. If a deliberately failing stand-in is added later, those two behaviours and the exit-code message are what its tests should pin down.

@@ -1,15 +1,24 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using SelleLio.Core.Catalog;
 
 namespace SelleLio.Tests;
 
 public class CatalogTests
 {
-    static StubServer Tap(params string[] tables) => new("tap",
-        tables.Select(t => Path.Combine(TestPaths.RepoRoot, "tests", "SelleLio.Tests", "Data", "tap", t + ".csv")).ToArray());
+    static StubServer Tap(params string[] tables)
+    {
+        var files = tables.Select(t => Path.Combine(TestPaths.RepoRoot, "tests", "SelleLio.Tests", "Data", "tap", t + ".csv")).ToArray();
+        // A misspelt table would otherwise show up only as a stand-in that fails or refuses the query.
+        for (int i = 0; i < files.Length; i++)
+            if (!File.Exists(files[i]))
+                throw new FileNotFoundException($"fixture table {tables[i]} has no file at {files[i]}", files[i]);
+        return new("tap", files);
+    }
 
     [Fact]
     public async Task GaiaConeQueryReturnsTheConeUnderTheLimitAndIsCached()
@@ -120,7 +129,10 @@
 /// <summary>A stand-in server from stubs/ on a free 127.0.0.1 port, stopped on dispose.</summary>
 sealed class StubServer : IDisposable
 {
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     readonly Process _process;
+    readonly StringBuilder _stderr = new();
 
     public int Port { get; }
 
@@ -132,19 +144,61 @@
         probe.Start();
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var psi = new ProcessStartInfo(TestPaths.Stub(name)) { RedirectStandardOutput = true, UseShellExecute = false };
+        string path = TestPaths.Stub(name);
+        var psi = new ProcessStartInfo(path) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         psi.ArgumentList.Add(Port.ToString(CultureInfo.InvariantCulture));
         foreach (var a in args) psi.ArgumentList.Add(a);
-        _process = Process.Start(psi)!;
-        // The stand-in writes one line once it listens.
-        if (_process.StandardOutput.ReadLine() is null)
-            throw new InvalidOperationException($"stand-in {name} did not start");
+        try
+        {
+            _process = Process.Start(psi) ?? throw new InvalidOperationException($"stand-in {name} at {path} gave no process");
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"stand-in {name} could not be run from {path}: {e.Message}", e);
+        }
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_stderr) _stderr.AppendLine(e.Data); };
+        _process.BeginErrorReadLine();
+        // The stand-in writes one line once it listens; one that stays silent is stopped rather
+        // than left to hang the test run.
+        var ready = _process.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(StartTimeout))
+        {
+            Stop();
+            _process.Dispose();
+            throw new TimeoutException($"stand-in {name} on port {Port} wrote nothing within {StartTimeout.TotalSeconds:0} s{StandardError()}");
+        }
+        if (ready.Result is null)
+        {
+            _process.WaitForExit();
+            int code = _process.ExitCode;
+            _process.Dispose();
+            throw new InvalidOperationException($"stand-in {name} did not start (exit code {code}){StandardError()}");
+        }
+    }
+
+    string StandardError()
+    {
+        lock (_stderr)
+            return _stderr.Length == 0 ? "" : $"; its standard error was:{Environment.NewLine}{_stderr.ToString().TrimEnd()}";
+    }
+
+    void Stop()
+    {
+        try
+        {
+            if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
+        _process.WaitForExit();
     }
 
     public void Dispose()
     {
-        _process.Kill(entireProcessTree: true);
-        _process.WaitForExit();
+        // A stand-in that died during the test must not turn its disposal into a second failure.
+        Stop();
         _process.Dispose();
     }
 }
